The field list in the monitor data format check is supposed to show each value as the launch monitor sent it, but several kinds of value come out altered. A JSON null appears as a blank, so it looks just like an empty string. Booleans gain a capital letter, a decimal such as 147.0 loses its fraction, and timestamps are rewritten in another date format. An operator judging a monitor's data format is misled by this. Nulls, booleans, decimals and date strings should read as they do in JSON, while garbled messages still yield no fields.

The doc comment on FieldsOfJson promises that scalar values are shown as they arrived, redacted. That promise is the whole point of the method, because the operator uses the list to judge the format the monitor sends. The present code breaks it in four ways, all between the point where the text is parsed and the point where each value becomes a string.

The clearest fault is null. Flatten calls Convert.ToString on scalar.Value with the invariant culture and then falls back to "null" through the ?? operator. For a null object that overload returns an empty string, not a null reference, so the fallback never fires. The comment above it says a JSON null is shown as the text "null", and that is simply not what happens. The row is blank, exactly as it is for a field holding an empty string, and those two are different findings in a format check.

The second and third faults come from the same call. Convert.ToString on a boolean gives the .NET spelling, "True" or "False", which is not valid JSON. On a double it drops a zero fraction, so 147.0 becomes "147". An operator comparing the list with the raw message sees an integer where the monitor sent a decimal, and whether a device sends one or the other is something this check should reveal.

The fourth fault happens earlier. JObject.Parse reads with the library's default date handling, which turns any string that looks like an ISO timestamp into a DateTime. By the time Flatten sees it, the original text is gone, and formatting it with the invariant culture produces month/day/year. A timestamp with an offset is worse: it is converted to local time during parsing, so the displayed hour depends on the time zone of the PC.

Take a message of {"Ready":true,"Carry":null,"Speed":147.0,"Spin":3250,"Time":"2024-05-01T10:00:00Z"}. Assuming Redaction.Clean leaves these values alone, the present lines give Ready as "True", Carry as an empty string, Speed as "147", Spin as "3250" and Time as "05/01/2024 10:00:00". With the new lines the same message gives "true", "null", "147.0", "3250" and "2024-05-01T10:00:00Z". Only Spin is the same both times, which shows how little of an ordinary message survives intact today.

The date problem cannot be repaired in Flatten, since nothing there knows which of the many ISO spellings arrived. It has to be prevented while reading. JObject.Parse(json) offers no date switch, so I create a JsonTextReader over the text, set DateParseHandling to None and hand it to JObject.Load. That needs StringReader, hence the System.IO import. I put this in a small ReadObject method so that FieldsOfJson keeps its simple shape of try, catch and flatten.

Moving from Parse to Load carries one trap. Load stops at the closing brace, while Parse goes on to check what follows. If I swapped one for the other and stopped there, a message such as {"A":1} x would suddenly produce a field A, where today it throws a JsonException and gives an empty list. So ReadObject keeps reading until the reader reports the end. Stray text after the object makes the reader throw, and the existing catch turns that into no fields, just as before.

The other rejections carry over without extra work. An array at the top level is valid JSON but not an object, and Load throws a JsonReaderException for it, which is a JsonException. Truncated text behaves the same way. The null or whitespace test above the parse is untouched. This matters to Observe, which relies on an empty list to decide that it should rebuild the fields from the Shot instead.

For the conversion itself I switch on scalar.Type in a helper called ScalarText. Strings return their value directly, null returns "null", booleans return the lower-case words, and floats go through JsonConvert.ToString for a double, which keeps a decimal point on a whole value. Everything else, which in practice means integers, stays on the invariant Convert.ToString call it already uses. With date handling off, no DateTime can reach that default branch from a parsed message.

I considered scalar.ToString(Formatting.None), which would cover most of these cases in one call. It puts quotes around strings, though, so every text value in the list would change appearance and escaped characters would show as escapes. It would make the string "12.5" distinguishable from the number 12.5, which is tempting, but it goes beyond restoring the documented behaviour. I leave strings unquoted, and say so in the doc comment.

There is a limit I accept. The reader hands over a parsed double, not the digits, so 147.50 still shows as "147.5" and 1e3 shows as "1000.0". Reading floats as decimal would keep the trailing zero, but it rejects numbers outside decimal's range, which would cost the whole field list for that message, and it rounds very small ones to zero. Since the number shown is numerically right and still visibly a decimal, I prefer the double, and the doc comment states the limit rather than overpromising.

Redaction is unaffected in kind: the text still goes through Redaction.Clean immediately before it is stored, and now it is the monitor's own text for timestamps. Dotted names and the skipping of arrays stay as they are. In Flatten I use the existing Add helper for the new row, because the long constructor call buries the part that matters. The comment in Observe also gains a word about the difference between the two sources of fields, as one follows JSON spelling and the other is formatted for display.

Observe is attached to the connector's Traffic event and the panel gets the log through a delegate, and neither signature changes. What they notice is the text of some values. If any consumer compares a field with "True" or treats a blank as a null, it would need adjusting; I think that is unlikely for a display list, but the panel still has to be checked for it.

Tests should call FieldsOfJson directly. One should hold a null beside an empty string and expect "null" and an empty value. Others should pin true and false, 147.0 against 147, and a timestamp with an offset coming back character for character, which would also catch any dependence on the machine's time zone. A last pair should confirm that an array and an object followed by stray text both still give an empty list, since that is the behaviour the change of parser could most easily lose.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using LannoRex.Core;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -66,7 +67,8 @@
 
             if (traffic.Shot == null) return; // a heartbeat or a play report
 
-            // Prefer the message's own fields; otherwise rebuild them from the Shot.
+            // Prefer the message's own fields, whose values keep their JSON spelling; otherwise
+            // rebuild them from the Shot, whose values are formatted for display.
             var fields = traffic.Raw != null ? FieldsOfJson(traffic.Raw) : FieldsOfShot(traffic.Shot);
             // A raw message that is not a JSON object flattens to no fields; the shot's own values
             // are used instead, so a shot row is never blank.
@@ -190,9 +192,17 @@
 
         /// <summary>
         /// A JSON object as name/value pairs, nested objects flattened with a dotted name
-        /// (<c>ClubData.Speed</c>). Scalar values are shown as they arrived, redacted;
+        /// (<c>ClubData.Speed</c>). Scalar values are shown as JSON spells them, redacted;
         /// arrays are left out.
-        /// </summary>
+        ///
+        /// <para>The operator judges the monitor's format by this list, so a value must not
+        /// change its look on the way: a null reads <c>null</c> and not blank, a boolean reads
+        /// <c>true</c> or <c>false</c>, a decimal keeps its decimal point, and a timestamp is
+        /// the very text the monitor sent.</para>
+        /// <para>Two things are not kept. Strings are shown without their quotes, and a decimal
+        /// is shown by its value, so <c>147.50</c> reads <c>147.5</c>.</para>
+        /// </summary>
+        /// <param name="json">The message text; anything but one JSON object gives an empty list.</param>
         public static List<KeyValuePair<string, string>> FieldsOfJson(string json)
         {
             var fields = new List<KeyValuePair<string, string>>();
@@ -201,13 +211,37 @@
             if (string.IsNullOrWhiteSpace(json)) return fields;
 
             JObject obj;
-            // JObject.Parse also throws when the text is valid JSON but not an object, such as an
+            // ReadObject also throws when the text is valid JSON but not an object, such as an
             // array, and that case is caught here too.
-            try { obj = JObject.Parse(json); }
+            try { obj = ReadObject(json); }
             catch (JsonException) { return fields; }
 
             Flatten(obj, string.Empty, fields);
             return fields;
+        }
+
+        /// <summary>
+        /// Reads a message as one JSON object. As strict as <c>JObject.Parse</c>, but a string
+        /// that looks like a date stays the string it is.
+        /// </summary>
+        /// <exception cref="JsonException">The text is not exactly one JSON object.</exception>
+        private static JObject ReadObject(string json)
+        {
+            using (var text = new StringReader(json))
+            using (var reader = new JsonTextReader(text))
+            {
+                // The default turns an ISO timestamp into a DateTime, and one with an offset into
+                // the local time of this PC; the text the monitor sent is then lost for good.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                var obj = JObject.Load(reader);
+
+                // Load stops at the closing brace. Reading on to the end makes stray text after
+                // the object throw, so a garbled message gives no fields rather than some.
+                while (reader.Read()) { }
+
+                return obj;
+            }
         }
 
         private static void Flatten(JObject node, string prefix, List<KeyValuePair<string, string>> fields)
@@ -226,10 +260,8 @@
                 // Arrays match neither test and are skipped, along with their contents.
                 if (property.Value is JValue scalar)
                 {
-                    // A JSON null holds a null value, which is shown as the text "null"; numbers
-                    // use invariant culture, so 1.5 never becomes "1,5".
-                    fields.Add(new KeyValuePair<string, string>(name, Redaction.Clean(
-                        Convert.ToString(scalar.Value, CultureInfo.InvariantCulture) ?? "null")));
+                    // Redaction comes last, so it sees exactly the text that will be shown.
+                    Add(fields, name, Redaction.Clean(ScalarText(scalar)));
                 }
             }
         }
@@ -283,6 +315,37 @@
             return string.Join("; ", parts);
         }
 
+        /// <summary>
+        /// One scalar from a message as text, spelled the way JSON spells it, except that a
+        /// string has no quotes around it.
+        /// </summary>
+        private static string ScalarText(JValue scalar)
+        {
+            switch (scalar.Type)
+            {
+                case JTokenType.String:
+                    return (string)scalar.Value;
+
+                case JTokenType.Null:
+                    // Convert.ToString gives an empty string for a null object, which would look
+                    // the same as a field that was sent as "".
+                    return "null";
+
+                case JTokenType.Boolean:
+                    // .NET would write "True" and "False".
+                    return (bool)scalar.Value ? "true" : "false";
+
+                case JTokenType.Float:
+                    // Keeps the decimal point of a whole value, so 147.0 does not read like the
+                    // integer 147. Always a dot, whatever the culture of the PC.
+                    return JsonConvert.ToString((double)scalar.Value);
+
+                default:
+                    // Integers, of any length.
+                    return Convert.ToString(scalar.Value, CultureInfo.InvariantCulture);
+            }
+        }
+
         private static void Add(List<KeyValuePair<string, string>> fields, string name, string value)
         {
             fields.Add(new KeyValuePair<string, string>(name, value));
